The player profile can tell how long until stamina or power is completely full, but not how long until the next single point comes back. A screen that wants to show a countdown to the next point has to redo the recovery arithmetic itself and can easily disagree with the current value shown beside it. Please make the wait for the next point available for both stamina and power, reading zero when full.

The profile stores a refill time for each resource, and staminaFillTime and powerFillTime subtract the server time from it. That gives the seconds until everything is full, and zero or a negative number once the moment has passed. staminaNow then turns the remaining time into points, with each point costing stamina_recover seconds and the missing amount rounded up; powerNow follows the same rule with power_recover. Nothing at this spot answers the question a player waiting for one more point would ask, so a caller has to take the fill time and the recovery period and work out the rest alone.

I want one read-only property per resource, placed between the fill time and the current value it belongs to: staminaNextTime and powerNextTime. Because the missing amount is rounded up, a point arrives exactly when the remaining time comes down to a multiple of the period. The wait is therefore the remainder of the remaining time divided by the period. The rule belongs next to the round-up rule it depends on, since a caller using a bare remainder would get the boundary wrong. I could fold both into one helper taking a time and a period, but stamina and power already sit here as parallel properties, and the calculation is short enough to keep that shape.

The boundary is the part that needs care. When the remainder is 0, a point has just arrived and a whole period lies ahead, so the answer must be the full period and not 0. When the remaining time is zero or less, the resource is full and the answer is 0; unlike the fill time, the new values never go negative, so a label can use them directly. Each getter reads the fill time once into a local, so a single call cannot mix two different server times.

Take a staminaMax of 15, a 300-second period and 700 seconds left. Today the caller gets 700 from staminaFillTime and 12 from staminaNow, with no hint that the next point is 100 seconds away; staminaNextTime gives 100. At 600 seconds left the current value is 13 and the new property gives 300. For power with powerMax 10, a 60-second period and exactly 120 seconds left, powerNow is 8 and powerNextTime gives 60, while at 130 seconds left it gives 10.

A test should pin down, for both resources, a time between two points, an exact multiple of the period, one second either side of that multiple, and a refill time equal to or earlier than the server time. It is also worth checking that moving the server time forward by the reported wait raises the current value by exactly one. The existing properties keep their results, so no caller has to change. Any screen that already does this arithmetic by itself could probably switch over later, but that still has to be checked.

@@ -227,6 +227,20 @@
 		// Seconds until full; zero or negative means the refill time has passed.
 		get { return stmRefillTime - DataManager.getServerTime(); }
 	}
+	public int staminaNextTime {	// 次のスタミナが1回復するまでの残り時間[s]
+		// Seconds until staminaNow goes up by one, or 0 when stamina is full. A point arrives each
+		// time the remaining time comes down to a multiple of stamina_recover, so the wait is the
+		// remainder; a remainder of 0 means a point has just arrived and a whole period is ahead.
+		// With a 300-second period, 700 seconds left gives 100 and 600 seconds left gives 300.
+		get {
+			int time = staminaFillTime;
+			if(time <= 0) {
+				return 0;
+			}
+			int rest = time % DataManager.config.stamina_recover;
+			return (rest != 0) ? rest : DataManager.config.stamina_recover;
+		}
+	}
 	public int staminaNow {	// 現在のスタミナ
 		// Each point takes stamina_recover seconds, so the missing amount is the remaining time
 		// divided by that period, rounded up. With staminaMax 15, a 300-second period and 700
@@ -250,6 +264,19 @@
 	public int powerFillTime {	// パワー回復までの残り時間[s]
 		get { return pwrRefillTime - DataManager.getServerTime(); }
 	}
+	public int powerNextTime {	// 次のパワーが1回復するまでの残り時間[s]
+		// Seconds until powerNow goes up by one, or 0 when power is full. Same rule as
+		// staminaNextTime with power_recover: with a 60-second period, 130 seconds left gives 10
+		// and exactly 120 seconds left gives 60.
+		get {
+			int time = powerFillTime;
+			if(time <= 0) {
+				return 0;
+			}
+			int rest = time % DataManager.config.power_recover;
+			return (rest != 0) ? rest : DataManager.config.power_recover;
+		}
+	}
 	public int powerNow {	// 現在のパワー
 		// Uses the same round-up rule with power_recover: with powerMax 10, a 60-second period and
 		// exactly 120 seconds left, the remainder is 0 and the result is 8.
